On the heat-input tab, when both the integer count and the real count are zero, the page still selects the integer grid. The user gets an empty grid with no rows to fill in, and the page cannot tell "nothing to enter" apart from a normal tie. With both counts at zero, neither value grid should be chosen, and the view model should offer a bindable state that is true only then, so the page can show a placeholder in their place. Once either count is above zero, grid selection and cell locking should work as they do today.

The choice between the two value grids hangs on a single comparison: if the integer count is greater than or equal to the real count, ParamArrayIntVisible is set to "1" and ParamArrayRealVisible to "0". That is sensible for a real tie, because either grid would have the right number of rows. But zero against zero is also a tie, so it takes the same path, and the integer grid is announced as visible although neither count asks for a value.

The Visible properties are logical tests that compare a named parameter with "1", and the page probably binds its grids to them. With only an integer flag and a real flag, and one of them always raised once both counts convert, there is no combination that means "nothing to edit". The page could work that out from the two spin boxes itself, but that would put a second copy of the rule in markup, away from the method that already owns the decision.

So I want the decision to stay in ChangeGridVisiblity and to gain a third outcome. Inside the existing check that both counts have values, I compute whether both are exactly zero and publish that through a new parameter, ParamArrayEmptyVisible, as "1" or "0". A new property, grdParamArray_Empty_Visible, tests that parameter in the same form as the real grid's property. Following the same pattern means the page binds a placeholder the same way it would bind a grid, and no new mechanism is needed.

The alternative I considered is an early return for the empty case, setting three parameters and leaving before the comparison. It reads clearly, but it would have to repeat the line that lowers the real flag. With zero on both sides the integer branch is taken anyway, and it already lowers that flag. All that has to differ there is the integer flag, which becomes "0" when the counts are empty and "1" otherwise. The loops that follow are bounded by the counts, so for zero and zero they have nothing to do, and leaving them in place costs nothing.

Two inputs show the difference. With both counts at 0, the present lines set the integer flag to "1" and the real flag to "0"; the new lines set the empty flag to "1" and both grid flags to "0". With both counts at 3, the integer flag is "1" and the real flag "0" before and after, and the only addition is an empty flag of "0". A count of 0 against 4 is not empty either, so the empty flag is "0" and the comparison fails as before, leaving the choice to the other branch.

The empty flag has to be written on every pass, not only when it is raised. If it were set only for zero and zero, the placeholder would stay up after the user increases a count. Writing it before the comparison covers both branches with one call. When either count fails to convert, the surrounding check skips everything, so the new flag keeps its last value just like the others. I test for exactly zero and not for zero or less, since a negative count is a different matter that this change should not quietly redefine.

Some comments become wrong and need to follow. The header speaks of two Visible properties and a tie that always goes to the integer grid; the real grid's summary says its parameter is set opposite to the integer one, which no longer holds when both are "0". The method's own summary should mention the empty case first. The existing property names stay as they are, because the page refers to this view model type and its bindings probably use those names.

A test should pin down the three flags for 0/0, for an equal non-zero pair, and for one zero count on either side, and then the move from 0/0 to 1/0 and back, which proves that the empty flag is lowered and raised again. The placeholder itself belongs in the page's markup; until something binds to the new state, an empty tab simply shows neither grid, provided the grids follow their flags.

@@ -3,8 +3,9 @@
  * tied to node flags, spin boxes bound to counts under @main.Input, a title-cased model label, and
  * two grids whose rows follow the child counts of the integer and real value lists. When the Value
  * of either the integer-count or the real-count spin box changes, OnSubPropertyDataChanged calls
- * ChangeGridVisiblity. That method sets the parameters read by the two Visible properties, so the
- * grid for the larger count is chosen (the integer grid on a tie). It then locks the other list's
+ * ChangeGridVisiblity. That method sets the parameters read by the three Visible properties, so
+ * the grid for the larger count is chosen (the integer grid on a tie), or neither grid but the
+ * empty state when both counts are zero. It then locks the other list's
  * cells in rows past the smaller count. Every row of both grids uses the same item template, which
  * holds a cell for each list plus a row number.
  */
@@ -201,8 +202,8 @@
     }
   
   /// <summary>
-  /// True when the ParamArrayRealVisible parameter equals "1", which ChangeGridVisiblity sets
-  /// opposite to the integer grid's parameter.
+  /// True when the ParamArrayRealVisible parameter equals "1". ChangeGridVisiblity never sets it
+  /// to "1" together with the integer grid's parameter; both are "0" when both counts are zero.
   /// </summary>
   public static CxvPropertyDeclaration grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_Visible", typeof(MMRPlug_User_Heat_ViewModel),new CxvLogicalProperty
   {
@@ -221,8 +222,30 @@
     }
 
 
+  /// <summary>
+  /// True when the ParamArrayEmptyVisible parameter equals "1", which ChangeGridVisiblity sets only
+  /// when both counts are zero, so the page can show a placeholder where the grids would be.
+  /// </summary>
+  public static readonly CxvPropertyDeclaration grdParamArray_Empty_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Empty_Visible", typeof(MMRPlug_User_Heat_ViewModel),new CxvLogicalProperty
+  {
+    Tests =
+    {
+      new CxvLogicalTest
+    {
+      Parameter = "ParamArrayEmptyVisible",
+      Operator = CxvLogicalOperator.Equal,
+      Value = "1"}},
+    Value = true    });
+    public object grdParamArray_Empty_Visible {
+      get {
+        return GetValue(grdParamArray_Empty_Visible_Property); 
+      }
+    }
+
+
         /// <summary>
-        /// Picks the grid for the larger count and, within it, leaves the smaller list's cells
+        /// Picks neither grid and raises the empty state when both counts are zero. Otherwise
+        /// picks the grid for the larger count and, within it, leaves the smaller list's cells
         /// editable only for rows below the smaller count. For example, with NINT 5 and NREAL 3,
         /// the integer grid is chosen, real cells in rows 0–2 are unlocked, and real cells in rows
         /// 3–4 become read-only.
@@ -241,11 +264,17 @@
 
             if (numberOfInteger.HasValue && numberOfReal.HasValue && numberOfInteger.HasValue && numberOfReal.HasValue)
             {
-                // With equal counts the integer grid wins, and its second loop runs zero times, so
-                // only unlocking happens.
+                // The empty state is written on every pass, so it is lowered again as soon as
+                // either count leaves zero.
+                bool isEmpty = numberOfInteger.Value == 0 && numberOfReal.Value == 0;
+                ResolveUpdateParameter("ParamArrayEmptyVisible", isEmpty ? "1" : "0");
+
+                // With equal counts above zero the integer grid wins, and its second loop runs
+                // zero times, so only unlocking happens. With both counts at zero this branch is
+                // taken too, but the integer grid stays hidden and neither loop runs.
                 if (numberOfInteger.Value >= numberOfReal.Value)
                 {
-                    ResolveUpdateParameter("ParamArrayIntVisible", "1");
+                    ResolveUpdateParameter("ParamArrayIntVisible", isEmpty ? "0" : "1");
                     ResolveUpdateParameter("ParamArrayRealVisible", "0");
 
                     // Rows below the real count keep an editable real cell; UnsetReadOnly and a
